Double-clicking a row in the online session list does not behave like a double-click. Two quick clicks do nothing. A join only happens when the second click comes at least two seconds after the first. Once that first wait has passed, any later click joins, even minutes later. The wait also runs on scaled time, so it never finishes while the game is paused.

Wanted: two clicks in quick succession join the session, and slow clicks do not. The window should be adjustable per row, and the double-click join should be something a row can turn off.

A double-click join should also leave the owner with the row's scene id, as a single click does.

Today every pointer click on the row goes through `OnPointerClick`, which increments `tap`. The first click (`tap == 1`) starts the `DoubleTapInterval` coroutine. That coroutine waits `interval` seconds (2 by default) with `WaitForSeconds` and then sets `readyForDoubleTap`. A later click joins only if `tap > 1 && readyForDoubleTap`, and only then are the counter and the flag reset. So the rule is "the second click must come after two seconds", which is the reverse of a double-click.

With the current lines, clicks at 0s and 0.3s do nothing beyond whatever the button's own click does. A third click at 2.5s joins. A user who clicks once, reads the list for a minute and clicks the same row again to look at it joins the session without meaning to. `tap` is not reset and the flag stays set until a join fires.

There is a second, quieter problem. `WaitForSeconds` uses scaled time. If the menu is shown with `Time.timeScale` at zero, the coroutine never finishes and the double-click join can never fire. A pure timestamp comparison avoids both the coroutine and the time-scale problem.

I want a real double-click. I will remember when the last click that could start a double-click happened, using `Time.unscaledTime`. If the next click comes within the window, it joins. Otherwise it becomes the new first click. With a 0.5 second window, clicks at 0s and 0.3s join at the second click. Clicks at 0s and 2.5s do not join. The 2.5s click starts a fresh sequence, and a click at 2.8s would join. The rule compares the gap with `<=`, so two clicks in the same frame (gap 0) always count as a double-click.

The old `interval` of 2 seconds meant "minimum gap" and is private. It does not carry over to the new meaning, so I replace it with a public `m_DoubleTapInterval` of 0.5 seconds. That is a usual double-click window, and it can be set in the inspector per prefab. Next to it I add `m_JoinOnDoubleTap`, defaulting to true so rows keep joining on a double-click. When it is off, a click does nothing in `OnPointerClick` and any pending first click is forgotten. The file already exposes its id, type, session and owner fields through lower-case properties, so I add `joinOnDoubleTap` and `doubleTapInterval` in the same style. The interval setter clamps at zero, so code cannot store a negative window. A negative value set in the inspector would simply never match, which is harmless.

I considered keeping the coroutine and shrinking it into a "window closes after N seconds" timer. That still depends on scaled time, and it needs a stop/restart dance when clicks overlap. A stored timestamp is simpler and has no lifetime of its own to manage, so `DoubleTapInterval` and the `tap`/`readyForDoubleTap` pair go away. `System.Collections` stays imported; removing it is not part of this job.

Rows are reused. The owner holds them in `m_Sessions` and rewrites `sessionId`, `sceneId` and `session` whenever it fills the list. If the list refreshes between two clicks, the second click lands on the same component but a different session, and joining it would be a surprise. So I store the session id of the first click next to its time. The second click only counts as a double-click if `m_SessionId` still matches. Otherwise it starts a new sequence for the current session.

For the same reason, I clear the pending click in a new `OnDisable`. A row that is hidden and shown again should not join on its first click because of a click from before. The clearing lives in a small private `ResetDoubleTap`, which sets the time to -1 and the id to empty. `OnPointerClick` uses it both when a join fires and when the option is off. A negative time is the "nothing pending" marker. I cannot use zero because `Time.unscaledTime` can be zero at startup.

When a join fires, I reset before calling `ClickJoinSession`, not after. The owner's join may rebuild or hide the list and disable this row. Resetting first means no stale state survives whatever the owner does. A third quick click after a join starts a fresh sequence instead of joining again.

The join path itself has a gap that matters once double-clicking is easy. `ClickJoinSession` copies `m_SessionId` and `m_Session` into the owner but not `m_SceneId`. The comment on `ClickSession` even says the double-tap path leaves the scene id alone. Usually the button's own click listener has already run `ClickSession` for the same row, but that is probably just how the prefab is wired. A caller of `ClickJoinSession` should not depend on it. The owner may well load the scenery from `selectedSceneId`. So `ClickJoinSession` also sets `selectedSceneId`, and I correct the `ClickSession` comment that would otherwise become false. This is the one change a caller of `ClickJoinSession` can notice: the owner's scene id now follows the joined row.

`ClickSession` stays as it is. The button's `onClick` still calls it once per click, so selection and highlighting in `Update` keep working. The row setup adds `ClickSession` as a persistent listener on `m_Button.onClick`, and the test only checks texts and the highlighted colour after a click. None of that depends on the double-click fields, so those lines still compile and behave the same.

I also update the header comment, which currently describes a "second pointer click after the tap interval". It should say that two clicks within the row's double-click interval join, and that the join can be switched off. The field comment that described the tap counter is replaced by comments on the new option fields and on the stored timestamp and id.

A test should call `OnPointerClick` twice in a row on a row with an owner. Both calls happen in the same frame, so the gap is zero and the second should join. The test can then check that the owner's `selectedSessionId` and `selectedSceneId` match the row. With `joinOnDoubleTap` set to false, the same two calls must not join. A third case changes `sessionId` between the two clicks and expects no join. Real-time gaps are awkward to drive in a test. Setting `doubleTapInterval` to zero and clicking in the same frame still joins, because the comparison is `<=`, which pins down the boundary.

@@ -1,8 +1,9 @@
 /*
  * One row in the online session list. It shows a session's name, scenery, player count and
  * latency, and reports back to its owning OnlineMenu. ClickSession copies the row's ids and
- * session into the owner's selection, and a second pointer click after the tap interval joins that
- * session through the owner. Each frame, the row highlights its button when the owner's selected
+ * session into the owner's selection, and two pointer clicks on the same session within the row's
+ * double-click interval join that session through the owner; the double-click join can be switched
+ * off per row. Each frame, the row highlights its button when the owner's selected
  * id matches its own.
  */
 using System.Collections;
@@ -37,11 +38,19 @@
 
 
         /// <summary>
-        /// Tap counter for the double-tap join. It is reset only when a join fires.
-        /// </summary>
-        private int tap = 0;
-		private float interval = 2f; // time btwn each tap
-        private bool readyForDoubleTap = false;
+        /// Double-click join. When m_JoinOnDoubleTap is set, a second pointer click on this row within
+        /// m_DoubleTapInterval seconds (unscaled time) of the first joins the row's session through the
+        /// owner. A slower second click starts a new double-click instead.
+        /// </summary>
+        public bool     m_JoinOnDoubleTap = true;
+        public float    m_DoubleTapInterval = 0.5f;
+
+        /// <summary>
+        /// Unscaled time and session id of the click that may start a double-click. A negative time
+        /// means no click is pending.
+        /// </summary>
+        private float m_LastTapTime = -1f;
+        private string m_LastTapSessionId = string.Empty;
 
         public weldetro.json.session m_Session = new weldetro.json.session();
 
@@ -100,32 +109,66 @@
 				m_Owner = value;
 			}
 		}
-
-        /// <summary>
-        /// The first click starts a timer that sets readyForDoubleTap after interval seconds, and a
-        /// later click joins only once that has happened. With the default 2 seconds, clicks at 0s
-        /// and 0.5s do nothing more, while a click at 2.5s joins and resets the counter and flag.
+		public bool joinOnDoubleTap
+		{
+			get
+			{
+				return m_JoinOnDoubleTap;
+			}
+			set
+			{
+				m_JoinOnDoubleTap = value;
+				if (!value)
+				{
+					ResetDoubleTap();
+				}
+			}
+		}
+		public float doubleTapInterval
+		{
+			get
+			{
+				return m_DoubleTapInterval;
+			}
+			set
+			{
+				m_DoubleTapInterval = Mathf.Max(0f, value);
+			}
+		}
+
+        /// <summary>
+        /// A click joins when it comes within m_DoubleTapInterval seconds of the pending click and the
+        /// row still shows the same session; otherwise it becomes the pending click. With the default
+        /// 0.5 seconds, clicks at 0s and 0.3s join, while clicks at 0s and 2.5s do not, and the click
+        /// at 2.5s starts a new double-click. Does nothing when m_JoinOnDoubleTap is off.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-			tap++;
-
-			if(tap == 1)
-			{
-				StartCoroutine(DoubleTapInterval());
-			}
-			else if(tap > 1 && readyForDoubleTap)
-			{
+			if (!m_JoinOnDoubleTap)
+			{
+				ResetDoubleTap();
+				return;
+			}
+
+			float now = Time.unscaledTime;
+			bool pending = m_LastTapTime >= 0f && m_LastTapSessionId == m_SessionId;
+
+			if (pending && now - m_LastTapTime <= m_DoubleTapInterval)
+			{
+				ResetDoubleTap();
 				ClickJoinSession();
-				tap = 0;
-				readyForDoubleTap = false;
-			}
-        }
-
-		IEnumerator DoubleTapInterval()
-		{
-			yield return new WaitForSeconds(interval);
-			readyForDoubleTap = true;
+			}
+			else
+			{
+				m_LastTapTime = now;
+				m_LastTapSessionId = m_SessionId;
+			}
+        }
+
+		private void ResetDoubleTap()
+		{
+			m_LastTapTime = -1f;
+			m_LastTapSessionId = string.Empty;
 		}
 
 		public void SetName(string val)
@@ -145,8 +188,8 @@
 			m_LatencyText.text = val;
 		}
         /// <summary>
-        /// Makes this row the owner's selection, including the scene id, which the double-tap path
-        /// leaves alone.
+        /// Makes this row the owner's selection, including the scene id. ClickJoinSession selects the
+        /// same way before joining.
         /// </summary>
         public void ClickSession()
         {
@@ -162,9 +205,19 @@
             if (m_Owner)
             {
                 m_Owner.selectedSessionId = m_SessionId;
+                m_Owner.selectedSceneId = m_SceneId;
                 m_Owner.selectedSession = m_Session;
                 m_Owner.ClickJoinSession();
             }
+        }
+
+        /// <summary>
+        /// Forgets a pending click, so a row that is hidden and shown again, or refilled with another
+        /// session, does not join on its first click.
+        /// </summary>
+        void OnDisable()
+        {
+            ResetDoubleTap();
         }
 
         /// <summary>
